A grid row loads its record according to the scenario selected when the record is assigned. When the row's edits are written back, it re-reads whatever scenario is selected at that moment. If the user switches scenario while rows from the old one remain, edits to those rows are lost or only partly saved. For example, a File row edited after switching to WBlock saves only its path, and a Lay row edited after switching to XFile saves nothing. Each row should keep writing back in the scenario it was loaded under, whatever the current selection is. Grid code should also be able to ask a row which scenario that is.

The DataClass setter clears the cached fields and then switches on Model.SetComponent to decide which members of the record to copy into the row. SyncToDataClass also switches on Model.SetComponent, but it reads that value again each time a property setter calls it. Nothing ties the two reads together. The class header says so directly: a row only round-trips correctly while that value stays the same. The comment above the switch in SyncToDataClass says the same, noting that a record of another type fails the pattern match.

That weakness is real, because Model.SetComponent is shared state and rows outlive a single selection. There are two ways it goes wrong. When the new scenario expects a different record type, the pattern match fails and the edit never reaches the record. When the new scenario shares a record type with the old one, the mapping gets narrower. File and WBlock both use BlockFile, but WBlock copies only BlockFiles, so edits to the insertion values are silently dropped. The PDF scenarios share PrinterPDF with identical mappings, so they are not affected.

Here is a concrete case. A row is loaded under File with a BlockFile whose BlockFiles is "a.dwg" and whose XScale is 2. The user then switches to WBlock and sets XScale on that row to 3. Today the switch takes the WBlock branch and writes only BlockFiles = "a.dwg", so the record still says 2. With the change, the switch takes the File branch the row was loaded under, and all six values are written, so the record's XScale becomes 3. A second case: a row is loaded under Lay, the user switches to XFile, and then edits LayerName to "B". Today the XFile branch fails its Xref match and the Layer keeps its old name. With the change the Lay branch writes "B".

The fix is to capture the scenario once, at load time, and reuse it. The DataClass setter stores Model.SetComponent in a private field right after ResetProperties and switches on that field. SyncToDataClass switches on the same field instead of the live value. Load and write-back then agree by construction, and the header's warning no longer applies.

I considered a public method that reloads the row from its record under the current scenario. That would only move the problem, though. The user would have to remember to call it, and reloading under a different scenario would blank fields the new branch does not read. I also considered making SyncToDataClass pick the branch from the record's runtime type. That does not work either, because BlockFile serves both File and WBlock and PrinterPDF serves three scenarios, so the type alone cannot recover the mapping. Remembering the scenario is the smallest correct change.

I also want a read-only public accessor for the remembered scenario. Grid code can then tell which rows still belong to an older selection, for example to hide or rebuild them, without keeping its own record. I am adding nothing else. How rows are loaded, which setters reject empty strings, and how Model.DataClasses and Model.DwgFileNames are kept all stay as they are.

Edge cases follow. The field is written only inside the value != null branch of the setter. Assigning null leaves the old scenario in place, but that is harmless, because SyncToDataClass returns early when _dataClass is null. Before any record has been assigned, the field holds the enum's default value, and the accessor reports that. SyncToDataClass cannot act on it, because it returns while _dataClass is null. A row loaded under FirstColumn keeps behaving as before: there is no case for it in SyncToDataClass, so nothing is copied and only the closing PropertyChanged is raised. The static _isTrueOrFalse flag is now set by rows loaded under File or Lay, rather than by any edit made while File or Lay happens to be selected. In the Lay-to-XFile example above, the flag now becomes true where before it was untouched. I will mention this in the IsTrueOrFalse documentation.

The script generation code reads only row properties such as BlockFiles, LayerName and Off, never the record, so the generated text is unchanged. The grid code checks row.DataClass for null, which is also unchanged. No existing name changes. Several comments do become false and need mending: the class header, the class summary's phrase about the record selected by Model.SetComponent, the comment above the write-back switch, and the IsTrueOrFalse summary.

A test should load a BlockFile under File, switch Model.SetComponent to WBlock, change XScale, and assert that the record's XScale follows. A second test should do the same with a Layer, switching to XFile. A third should check that a row loaded under WBlock and edited after switching to File still writes only BlockFiles and leaves the record's XScale alone. That shows the mapping is really pinned in both directions. Finally, the accessor should return the scenario that was selected when the record was assigned, and it should not change when the selection changes afterwards.

One assumption: SetComponent is probably an enum, since its members appear as case labels and Model exposes a property of that name. A private field of that type is therefore valid.

@@ -3,9 +3,10 @@
  * copies the fields that fit the current Model.SetComponent scenario into the properties while the
  * loading flags are raised. After that it announces the change and appends the record to
  * Model.DataClasses. Each later edit through a property setter raises PropertyChanged and calls
- * SyncToDataClass, which copies every cached field of the same scenario back into the record. Load
- * and write-back both branch on Model.SetComponent, so a row only round-trips correctly while that
- * value stays the same. The static IsTrueOrFalse flag is shared by all rows, and ProjectFile keeps
+ * SyncToDataClass, which copies every cached field of the same scenario back into the record. The
+ * scenario is remembered when the record is loaded, and write-back branches on that remembered value
+ * rather than on the live Model.SetComponent, so a row keeps round-tripping correctly after the
+ * selection moves on. The static IsTrueOrFalse flag is shared by all rows, and ProjectFile keeps
  * Model.DwgFileNames in step with the row's path.
  */
 using Template.Entity;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One grid row. It caches the fields of its data record, shows them through property-change
-    /// notifications, and writes edits back to the record selected by Model.SetComponent.
+    /// notifications, and writes edits back to the record in the shape of the Model.SetComponent
+    /// scenario that was in force when the record was loaded.
     /// </summary>
     public class DisplayRow : ModelView, INotifyPropertyChanged
     {
@@ -95,6 +97,12 @@
         /// </summary>
         private bool _isLoading = false;
         private bool _isSynMethod = false;
+        /// <summary>
+        /// The Model.SetComponent value in force when the current record was loaded. SyncToDataClass
+        /// branches on it rather than on the live value, so an edit is written back in the same shape
+        /// the record was read in.
+        /// </summary>
+        private SetComponent _loadedComponent;
 
         private Dictionary<string, object> _values = new Dictionary<string, object>();
         /// <summary>
@@ -707,8 +715,8 @@
         }
 
         /// <summary>
-        /// Static, so every row shares one flag. SyncToDataClass sets it to true for the File and
-        /// Lay scenarios.
+        /// Static, so every row shares one flag. SyncToDataClass sets it to true for rows whose
+        /// record was loaded under the File or Lay scenario.
         /// </summary>
         public static bool IsTrueOrFalse
         {
@@ -717,6 +725,13 @@
             get => _isTrueOrFalse;
             set => _isTrueOrFalse = value;
         }
+
+        /// <summary>
+        /// The scenario the current record was loaded under. It is updated each time a non-null
+        /// record is assigned and kept when the row is detached. Before any record is assigned it
+        /// holds the default value of SetComponent.
+        /// </summary>
+        public SetComponent LoadedComponent => _loadedComponent;
 
         // Full DataClass access - auto-syncs block properties
         public IDataClass DataClass
@@ -741,8 +756,11 @@
                         // The string setters skip null or empty record values, so the fields of a
                         // previously assigned record are cleared first.
                         ResetProperties();
+                        // The scenario is captured once here, and every later write-back of this
+                        // record uses the same value.
+                        _loadedComponent = Model.SetComponent;
                         // Sync FROM DataClass TO cached properties
-                        switch (Model.SetComponent)
+                        switch (_loadedComponent)
                         {
                             // FirstColumn loads nothing, so after the reset every cached field
                             // stays null or false.
@@ -921,9 +939,10 @@
             // _isSyncing is the guard that stops the load in the DataClass setter from echoing
             // values back into the record.
             if (_dataClass == null || _isSyncing) return;
-            // Model.SetComponent is read again at edit time. If it has changed since the load, a
-            // record of another type fails the pattern match and no fields are copied.
-            switch (Model.SetComponent)
+            // The scenario remembered at load time decides the mapping, not the live
+            // Model.SetComponent. A later change of selection therefore no longer makes the
+            // pattern match below fail or narrows the set of fields that are copied.
+            switch (_loadedComponent)
             {
                 case SetComponent.File:
                     // When the record is not a BlockFile, nothing is copied, but the shared flag
